Once a window holds many pages, the tab strip runs out of room: tabs stop shrinking at their minimum width, and the rest, along with the "+" part, run off the right edge where nobody can reach them. Even before that, the gaps between shrunken tabs can push part of "+" out of sight.

"+" should always be fully visible, even if shrunken tabs get slightly narrower. When the tabs still don't fit, the strip should scroll with the mouse wheel and when a tab is dragged to either end, bring a newly selected page into view, and show which side has more tabs.

The strip gives each tab a natural width and scales all of them down when the total exceeds `avail`, but no tab goes below 24 logical units. The comment beside that minimum already admits that many pages can add up to more than the available width. Nothing deals with that case. The rectangles simply continue past the right edge, and the "+" rectangle, placed one gap after the last tab, goes with them.

Take 30 pages at 96 DPI in a strip 600 pixels wide, each with a natural width of 90. Today `avail` is 600 minus 28 minus 2, so 570, and the scale would give roughly 19 pixels per tab. The minimum lifts that to 24, and with the gap each tab takes 25. The last tab ends at 749 and "+" starts at 750, well outside the control. Tabs from index 24 onward start at 600 or beyond, so they can't be clicked, and no new page can be added from the strip.

There is a smaller version of the same fault before the minimum matters. `avail` leaves out the one-pixel gap after every tab. With 12 pages of natural width 90 in the same strip, the tabs come out at 47, take 48 each with the gap, and "+" covers 576 to 604, so four pixels are cut off. If I subtract the page count from `avail`, the tabs become 46 wide and "+" covers 564 to 592. The price is that shrunken tabs are a pixel or so narrower, and shrinking starts slightly earlier.

I fix the gap first because otherwise scrolling would misbehave. The strip would count as overflowing by a few pixels in ordinary shrunken layouts, and a wheel notch would nudge it pointlessly. With the gaps counted, the strip scrolls only when the minimum width really stops the tabs from fitting.

For the overflow itself, lowering or dropping the minimum is the obvious alternative, but a tab a few pixels wide has no readable title and is a poor click target. Wrapping onto a second row would change the strip's height, which its container probably decides. A horizontal offset fits the code best. `TabRects` is the source of tab geometry for painting, hit testing and the drop slot, so starting its running x at minus the offset moves all of them together.

The "+" part stops moving once the tabs reach it. Its x becomes the smaller of the last tab's right edge and the width of the tab view, plus one, and that view is the control width less the "+" part and one gap pixel. In the 30-page strip the view is 571 wide and "+" sits at 572 to 600. Where everything fits, it still follows directly after the last tab, and with no pages it stays at the left edge.

Pinning changes hit testing, because a tab can now lie beneath "+". Testing tabs first would then select a hidden page instead of adding one. So "+" has to be tested first, and the comment that promises the opposite has to change. Tabs scrolled off to the left also keep rectangles at negative x, and a mouse release outside the control can report such a point, so only points inside the view may match a tab. The existing codes, -1 for "+" and -2 for empty space, keep their meaning.

The offset is always clamped between zero and the amount by which the tabs exceed the view. For the 30-page strip that maximum is 749 minus 571, or 178. Selecting page 29 moves the offset from 0 to 178, which puts that tab at 547 to 571, flush against the gap before "+". If the window widens, the clamp pulls the tabs back so no blank stretch remains after the last one.

Revealing a tab moves the strip only as far as necessary and favours the left edge when the view is narrower than the tab. This has a helpful consequence: clicking the visible part of a half-hidden tab slides that tab into view with the cursor still over it, so a second click of a double-click still lands on the same page. The `SelectedIndex` setter reveals before raising its event, so a handler such as the main form's sees the strip already settled.

`SetPages` needs more care. It is probably called for renames and other refreshes too, and snapping back to the selected tab each time would undo the user's own scrolling. I therefore reveal the selection only when the page count or the selected index changes, and otherwise just clamp. A resize always reveals it, which also covers pages being set before the control has received its real width.

The wheel is the main way to browse without selecting. One standard notch moves 48 logical units, about two minimum-width tabs, and the event is marked handled only if the offset actually moved, so at either end a scrollable parent can still respond. The strip doesn't take focus for this, which means it relies on Windows sending wheel input to the control under the cursor. Integer division also drops very small deltas, which I accept. Because tabs move beneath a still cursor, the hover state has to be recomputed after a wheel scroll, so the hover code from the mouse-move handler moves into a helper both can use.

Reordering needs its own route to hidden slots. Scrolling only on mouse-move events would stall as soon as the cursor rests at the edge, so a Windows Forms timer advances the strip while the dragged tab is near either end. It stops when the strip can't move further or `_dragging` is no longer set, so the release code needs no change, and it is disposed with the control. Its type name is written out in full because a bare `Timer` could clash with the one in System.Threading. The cursor position is clamped to the view before the slot is worked out, so a drag held over "+" doesn't pick a slot several hidden tabs away.

In painting, I avoid clipping because `TextRenderer` ignores the graphics clip unless given a special flag. "+" is already painted last with an opaque fill, so it is enough to cover the area from the end of the view onward with the backdrop first. A short fade marks any end with more tabs beyond it. The drop marker goes on top of the fade and is kept within reach of the view, since a target slot can now begin out of sight; at the far left it keeps the same sliver it shows before the first tab today.

Tests should pin the numbers above: 12 pages keep "+" wholly inside 600 pixels with no scrolling, and 30 pages put it at 572 whatever the offset. They should also check that selecting the last page reveals it, that a click at the pinned "+" raises `AddClicked` even with a tab beneath, and that repeating `SetPages` with the same count and selection leaves a scrolled strip alone. Text measurement depends on the font, so such tests should derive widths instead of assuming 90.

@@ -8,7 +8,8 @@
 /// A custom-drawn strip of tabs (pages) that the Windows stock TabControl can't make: tabs shrink
 /// evenly to fit however many pages fit in the window (down to a floor), the selected one is
 /// marked with the colour bar, a small green lamp leads the title while that page runs anything,
-/// and a "+" part comes right after the last tab and makes a new page.
+/// and a "+" part comes right after the last tab and makes a new page. When the tabs are down to
+/// that floor and still don't fit, they scroll, and the "+" part stays put at the right edge.
 /// </summary>
 public class PageTabStrip : Control
 {
@@ -28,15 +29,26 @@
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         BackColor = System.Drawing.Color.FromArgb(28, 28, 33);
         Font = new Font("Segoe UI", 8.5f, FontStyle.Bold);
+        _dragScroll.Tick += (_, _) => DragScrollTick();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _dragScroll.Dispose();
+        base.Dispose(disposing);
     }
 
     public void SetPages(IEnumerable<string> names, int selected)
     {
+        int oldCount = _pages.Count, oldSelected = _selected;
         _pages.Clear();
         _pages.AddRange(names);
         // With no pages, Count - 1 is -1, so the inner Min gives -1 and the outer Max lifts it to
         // 0. The index stays 0 even while there are no tabs to paint.
         _selected = Math.Max(0, Math.Min(_pages.Count - 1, selected));
+        // A mere refresh (a rename, say) leaves the strip where the user scrolled it.
+        if (_pages.Count != oldCount || _selected != oldSelected) RevealTab(_selected);
+        else ScrollTo(_scroll);
         Invalidate();
     }
 
@@ -71,6 +83,7 @@
             int v = Math.Max(0, Math.Min(_pages.Count - 1, value));
             if (v == _selected) return;
             _selected = v;
+            RevealTab(v);
             Invalidate();
             SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -81,8 +94,9 @@
         var rects = new List<Rectangle>();
         if (_pages.Count == 0) return rects;
         int plusW = PlusWidth;
-        // The tabs may use only the space left after the "+" part and a 2-pixel margin.
-        int avail = Width - plusW - 2;
+        // The tabs may use only the space left after the "+" part, a 2-pixel margin and the
+        // 1-pixel gap that follows each tab.
+        int avail = Width - plusW - 2 - _pages.Count;
         // Natural widths (text + padding), then scale the lot down evenly if they don't fit.
         var natural = _pages.Select(p => TextRenderer.MeasureText(p, Font).Width + LogicalToDeviceUnits(18)).ToList();
         int total = natural.Sum();
@@ -90,7 +104,8 @@
         // of 0.667, so each tab is floor(66.7) = 66 wide. Flooring keeps rounding from pushing the
         // total back up.
         double scale = total > avail ? avail / (double)total : 1.0;
-        int x = 0;
+        // Scrolled-out tabs keep their rectangles, left of 0 or beyond ViewWidth.
+        int x = -_scroll;
         foreach (var w0 in natural)
         {
             // The 24-unit minimum overrides the scale, so many pages can add up to more than the
@@ -108,23 +123,102 @@
     {
         var rects = TabRects();
         // The "+" part sits one gap after the last tab, or at the left edge when there are no
-        // pages.
-        int x = rects.Count == 0 ? 0 : rects[rects.Count - 1].Right + 1;
+        // pages. It never goes past the right edge: tabs that don't fit run on underneath it.
+        int x = rects.Count == 0 ? 0 : Math.Min(rects[rects.Count - 1].Right, ViewWidth) + 1;
         return new Rectangle(x, 0, PlusWidth, Height - 1);
     }
 
     private int PlusWidth => LogicalToDeviceUnits(28);
+
+    /// <summary>The width the tabs can show in: all but the "+" part and the gap before it.</summary>
+    private int ViewWidth => Math.Max(0, Width - PlusWidth - 1);
+
+    /// <summary>How many pixels of tabs are scrolled out of sight on the left.</summary>
+    private int _scroll;
+    private int _dragX;
+    private readonly System.Windows.Forms.Timer _dragScroll = new() { Interval = 40 };
+
+    /// <summary>Scrolls as near to the offset as the tabs allow; false when nothing moved.</summary>
+    private bool ScrollTo(int offset)
+    {
+        var rects = TabRects();
+        int max = rects.Count == 0 ? 0 : Math.Max(0, rects[rects.Count - 1].Right + _scroll - ViewWidth);
+        int v = Math.Max(0, Math.Min(max, offset));
+        if (v == _scroll) return false;
+        _scroll = v;
+        Invalidate();
+        return true;
+    }
+
+    /// <summary>Scrolls just far enough to show the whole tab (its left end, if it's wider than
+    /// the view).</summary>
+    private void RevealTab(int index)
+    {
+        var rects = TabRects();
+        if (index >= rects.Count) { ScrollTo(0); return; }
+        int left = rects[index].Left + _scroll, right = rects[index].Right + _scroll;
+        ScrollTo(Math.Min(left, Math.Max(_scroll, right - ViewWidth)));
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        RevealTab(_selected);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        int step = e.Delta * LogicalToDeviceUnits(48) / SystemInformation.MouseWheelScrollDelta;
+        if (!ScrollTo(_scroll - step)) return;
+        if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        // The tabs moved under a cursor that didn't.
+        if (_dragging) UpdateDropSlot();
+        else UpdateHover(e.Location);
+    }
+
+    /// <summary>How far a drag scrolls per tick: nothing unless the cursor is near either end.</summary>
+    private int DragStep()
+    {
+        int edge = LogicalToDeviceUnits(16), step = LogicalToDeviceUnits(8);
+        return _dragX < edge ? -step : _dragX >= ViewWidth - edge ? step : 0;
+    }
+
+    private void DragScrollTick()
+    {
+        if (_dragging && ScrollTo(_scroll + DragStep())) UpdateDropSlot();
+        else _dragScroll.Stop();
+    }
+
+    private void UpdateDropSlot()
+    {
+        // Only slots in view count, even when the cursor is over the "+" part or outside.
+        int slot = DropSlotAt(Math.Max(0, Math.Min(ViewWidth - 1, _dragX)));
+        if (slot != _dropSlot) { _dropSlot = slot; Invalidate(); }
+    }
+
+    /// <summary>Fades the tabs into the backdrop towards the end where more are out of sight.</summary>
+    private void PaintFade(Graphics g, Rectangle r, bool left)
+    {
+        var clear = System.Drawing.Color.FromArgb(0, BackColor);
+        // The gradient is a pixel wider than the fill, so it can't wrap round at the ends.
+        using var b = new LinearGradientBrush(Rectangle.Inflate(r, 1, 0),
+            left ? BackColor : clear, left ? clear : BackColor, LinearGradientMode.Horizontal);
+        g.FillRectangle(b, r);
+    }
 
     /// <summary>
     /// The return value is a tab index (0 or more) for a tab, -1 for the "+" part, and -2 for empty
-    /// space. Tabs are tested first.
+    /// space. The "+" part is tested first, since tabs can run on underneath it.
     /// </summary>
     private int HitTest(Point p)
     {
+        if (PlusRect().Contains(p)) return -1;
+        // A tab scrolled out of sight can't be hit.
+        if (p.X < 0 || p.X >= ViewWidth) return -2;
         var rects = TabRects();
         for (int i = 0; i < rects.Count; i++)
             if (rects[i].Contains(p)) return i;
-        if (PlusRect().Contains(p)) return -1;
         return -2;
     }
 
@@ -178,13 +272,20 @@
             }
             if (_dragging)
             {
-                int slot = DropSlotAt(e.X);
-                if (slot != _dropSlot) { _dropSlot = slot; Invalidate(); }
+                _dragX = e.X;
+                UpdateDropSlot();
+                // The timer keeps scrolling while the cursor rests near either end.
+                _dragScroll.Enabled = DragStep() != 0;
                 // Returning here skips hover tracking for as long as the drag lasts.
                 return;
             }
         }
-        int h = HitTest(e.Location);
+        UpdateHover(e.Location);
+    }
+
+    private void UpdateHover(Point p)
+    {
+        int h = HitTest(p);
         if (h != _hover)
         {
             _hover = h;
@@ -288,17 +389,29 @@
                 selected ? Theme.TextBright : Theme.TextDim,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
+        // A fade at either end that has more tabs out of sight.
+        int view = ViewWidth, fade = LogicalToDeviceUnits(14);
+        bool moreRight = rects.Count > 0 && rects[rects.Count - 1].Right > view;
+        if (_scroll > 0) PaintFade(g, new Rectangle(0, 0, fade, Height), true);
+        if (moreRight) PaintFade(g, new Rectangle(view - fade, 0, fade, Height), false);
         // The drop marker: a bar in the gap where the dragged tab would land.
         if (_dragging && _dropSlot >= 0 && rects.Count > 0)
         {
             // The marker goes in the gap just left of the target tab, or at the right edge of the
-            // last tab for the end slot.
+            // last tab for the end slot. A gap that is out of sight is marked at the view's end.
             int x = _dropSlot < rects.Count ? rects[_dropSlot].Left - 1 : rects[rects.Count - 1].Right;
+            x = Math.Max(-1, Math.Min(view - LogicalToDeviceUnits(2), x));
             using var b = new SolidBrush(System.Drawing.Color.FromArgb(235, 175, 50));
             g.FillRectangle(b, x - LogicalToDeviceUnits(1), 0, LogicalToDeviceUnits(3), Height);
         }
-        // The "+" part right after the last tab.
+        // The "+" part right after the last tab, or at the right edge when the tabs don't fit.
         var plus = PlusRect();
+        if (moreRight)
+        {
+            // The backdrop covers whatever tabs were painted past the view.
+            using var cover = new SolidBrush(BackColor);
+            g.FillRectangle(cover, view, 0, Width - view, Height);
+        }
         // The "+" part lights up only when HitTest reported -1 under the cursor.
         using (var b = new SolidBrush(_hover == -1 ? System.Drawing.Color.FromArgb(48, 48, 56) : System.Drawing.Color.FromArgb(38, 38, 44)))
             g.FillRectangle(b, plus);
